The calculation tests can only build penalties in whole years, plus day-fines. Real penalty bounds and increments often come in months and days, such as "seis meses" or "um ano e um mês". The existing helper leaves the month and day slots at zero. So nothing checks how those components add, subtract, carry into years or borrow from them, or how they are compared with the minimum and maximum. I want the suite to be able to state penalties with months and days, and to cover those cases alongside the year-only ones.

Today the test class builds every penalty through the `Pena` helper. It calls the eight-argument `Modificador` constructor with the years and the day-fines and passes zero in every other slot. The helper's own comment says those zeros leave months, days and the other components empty. Every penalty the suite feeds to `CalculoPena.CalcularPena` is therefore a whole number of years. The only place months and days appear is `CalcularCumprimento`, which works from dates and not from modifiers.

This leaves a real gap in what the tests pin down. In practice a penalty step is often stated in months, and a step in months is where normalisation shows up. Six months plus six months should become a year. Two years minus six months has to borrow a year to become one year and six months. None of that is exercised now, because with whole years nothing can carry or borrow. The same holds for the range labels. "Acima da máxima" and "aquém da mínima" are only checked with year amounts, so a comparison that looked only at years would still pass every current test.

The obvious idea would be to give `Pena` two more optional parameters. That does not work. `Pena` already takes `DiasMulta` as its optional third argument, and calls like `Pena(..., 2, 10)` rely on that position. Inserting months and days before it would quietly turn ten day-fines into ten months. Putting them after `DiasMulta` would make every month case spell out a day-fine count first, which reads badly.

So I add a second helper, `PenaMeses`, taking `Anos` and `Meses` as required, with `Dias` and `DiasMulta` optional. It passes `Meses` and `Dias` into the third and fourth slots of the constructor, the same slots `Pena` fills with zeros and its comment names as months and days. `Pena` stays exactly as it is, so the existing tests keep their meaning. I update its comment to point to the new helper, and I update the class header, which currently says that only `Pena` and `Fator` build entries.

With the helper I can sharpen two existing areas and add one new test.

In `AcimaDaMaxima` I extend the range checks with cases that differ from the bound only by a month. Minimum 1 year and maximum 2 years, plus `SomarPena` of one year and one month, should give `new Pena(2, 1, 0, 0)`. Because that is above the two-year maximum, the report should carry "(acima da máxima)". A years-only comparison would see "2 anos" and take it as within range. Minimum 2 years and maximum 4 years, minus one month, should give `new Pena(1, 11, 0, 0)` with "(aquém da mínima)". This case also forces a borrow from the year into the months. I assert only on `PenaFinal` and on the label, not on how months are written out. The existing tests do show "anos" and "ano", but I have no established text for months, and I do not want to pin down a format the suite has never stated.

In `SemPenaMinimaNaoHaPena` I add the mirror case. A maximum of six months with no minimum still has no `PenaMinima` entry. So it must still give a null `PenaFinal` and an empty report, just as the four-year maximum does. This pins down that the missing-minimum rule does not depend on the maximum being in whole years.

The new test, `PenasEmMesesEDias`, covers the arithmetic on its own, away from the range labels. The cases and their expected values are:

- Minimum 1 year, maximum 4 years, plus six months and then six more months. The final penalty should be `new Pena(2, 0, 0, 0)`, showing the twelve months carried into a year.
- Minimum 2 years, maximum 4 years, minus six months. The result should be `new Pena(1, 6, 0, 0)`.
- Minimum 1 year with no maximum, plus ten days. The result should be `new Pena(1, 0, 10, 0)`.

I keep the day amount well under any month length on purpose. How days roll over into months depends on a month length the code may define as thirty days or take from the calendar. This test should not commit to either.

To show the difference with an example: the existing two-step case, 1 year plus 1 plus 1 against a 2-year maximum, gives `Pena(3, 0, 0, 0)` and ends with "=3 anos (acima da máxima)" both before and after this change. That test is untouched. The new case 1 year plus one year and one month currently cannot be written at all. Once written, it expects `Pena(2, 1, 0, 0)` and the above-maximum label. That is exactly the boundary the year-only tests cannot tell apart from "=2 anos (parcial)".

The change stays inside the tests. No production code changes, no existing assertion is removed or loosened, and `Calcular` still runs with reclusão and no dates. The one assumption I have to watch is that `CalculoPena` normalises months into years when adding and borrows when subtracting. The `Pena` values used elsewhere, such as `Pena(0, 1, 1, 0)` from `CalcularCumprimento`, keep months below twelve, so that is probably the intended form. If the calculation does not normalise, the new assertions will expose it, which is the point of adding them.

@@ -1,5 +1,5 @@
 /*
- * Exercises CalculoPena through small helpers. Pena and Fator build Modificador entries, and
+ * Exercises CalculoPena through small helpers. Pena, PenaMeses and Fator build Modificador entries, and
  * Calcular pushes them in order onto a CalculoStack and runs CalcularPena with reclusão as the
  * species and no dates. Each test then reads the final Pena and the report text. The tests pin
  * down how fractions apply to the min–max interval, how out-of-range results are labelled, that a
@@ -15,11 +15,21 @@
     {
         /// <summary>
         /// Only the years and day-fine slots of the eight-argument constructor are filled; the
-        /// zeros leave months, days and the other components empty.
+        /// zeros leave months, days and the other components empty. Use PenaMeses when months or
+        /// days are needed.
         /// </summary>
         private static Modificador Pena(Modificador.ModificadorOperacao Operacao, int Anos, int DiasMulta = 0)
         {
             return new Modificador(Operacao, Anos, 0, 0, DiasMulta, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Like Pena, but also fills the months and days slots, for penalties that are not whole
+        /// years. Kept separate so that the DiasMulta position of Pena stays where callers expect it.
+        /// </summary>
+        private static Modificador PenaMeses(Modificador.ModificadorOperacao Operacao, int Anos, int Meses, int Dias = 0, int DiasMulta = 0)
+        {
+            return new Modificador(Operacao, Anos, Meses, Dias, DiasMulta, 0, 0, 0);
         }
 
         private static Modificador Fator(Modificador.ModificadorOperacao Operacao, int Multiplicador, int Divisor)
@@ -75,6 +85,19 @@
             // 2 - 1 = 1 year falls below the 2-year minimum, and the single year is written in the
             // singular.
             Assert.EndsWith("=1 ano (aquém da mínima)" + Environment.NewLine, r.Text);
+
+            // Months count against the limits too: 1 year plus 1 year and 1 month passes the 2-year
+            // maximum even though the years alone equal it.
+            r = Calcular(Pena(Modificador.ModificadorOperacao.PenaMinima, 1), Pena(Modificador.ModificadorOperacao.PenaMaxima, 2),
+                PenaMeses(Modificador.ModificadorOperacao.SomarPena, 1, 1));
+            Assert.Equal(new Pena(2, 1, 0, 0), r.PenaFinal);
+            Assert.Contains("(acima da máxima)", r.Text);
+
+            // 2 years - 1 month borrows a year and falls just below the 2-year minimum.
+            r = Calcular(Pena(Modificador.ModificadorOperacao.PenaMinima, 2), Pena(Modificador.ModificadorOperacao.PenaMaxima, 4),
+                PenaMeses(Modificador.ModificadorOperacao.SubtrairPena, 0, 1));
+            Assert.Equal(new Pena(1, 11, 0, 0), r.PenaFinal);
+            Assert.Contains("(aquém da mínima)", r.Text);
         }
 
         [Fact]
@@ -85,6 +108,29 @@
             // even though other modifiers are present.
             Assert.Null(r.PenaFinal);
             Assert.Equal("", r.Text);
+
+            // The same holds when the maximum is given in months only.
+            r = Calcular(PenaMeses(Modificador.ModificadorOperacao.PenaMaxima, 0, 6), Pena(Modificador.ModificadorOperacao.SomarPena, 1));
+            Assert.Null(r.PenaFinal);
+            Assert.Equal("", r.Text);
+        }
+
+        [Fact]
+        public void PenasEmMesesEDias()
+        {
+            // Six months plus six months carries into a whole year: 1 year becomes 2 years.
+            CalculoResultado r = Calcular(Pena(Modificador.ModificadorOperacao.PenaMinima, 1), Pena(Modificador.ModificadorOperacao.PenaMaxima, 4),
+                PenaMeses(Modificador.ModificadorOperacao.SomarPena, 0, 6), PenaMeses(Modificador.ModificadorOperacao.SomarPena, 0, 6));
+            Assert.Equal(new Pena(2, 0, 0, 0), r.PenaFinal);
+
+            // Subtracting months borrows a year: 2 years - 6 months gives 1 year and 6 months.
+            r = Calcular(Pena(Modificador.ModificadorOperacao.PenaMinima, 2), Pena(Modificador.ModificadorOperacao.PenaMaxima, 4),
+                PenaMeses(Modificador.ModificadorOperacao.SubtrairPena, 0, 6));
+            Assert.Equal(new Pena(1, 6, 0, 0), r.PenaFinal);
+
+            // Days stay as days while they do not reach a month.
+            r = Calcular(Pena(Modificador.ModificadorOperacao.PenaMinima, 1), PenaMeses(Modificador.ModificadorOperacao.SomarPena, 0, 0, 10));
+            Assert.Equal(new Pena(1, 0, 10, 0), r.PenaFinal);
         }
 
         [Fact]
